The session-refusal test for the user controller cannot tell a refused session from any other failure. An IDTipusEmpleat of 5 is expected to send every action to Logout. With the in-memory repository, though, an accepted session also ends in Logout, because the repository cast fails; the neighbouring test relies on exactly that. So the test would still pass if the session check stopped refusing anyone. It should prove that each action was turned away by the session check itself and never reached the repository. It should also say which action misbehaved when one does.

Ask_For_UserSessionNoOK sets Session["IDTipusEmpleat"] to 5. It calls Index, Details, both Create overloads, both Edit overloads, Delete and DeleteConfirmed, and casts each result to RedirectToRouteResult. At the end it asserts that every route's action value is "Logout". This checks the shape of the response, but not the reason for it.

The next test, Ask_For_UserSessionOKAndErrorEntityGestioHospitalariaManagerRepository, shows the problem. With IDTipusEmpleat set to 1, the same eight actions also return a RedirectToRouteResult to "Logout". The cause there is that the controller casts its repository to EntityGestioHospitalariaManagerRepository. The in-memory repository fails that cast, the action catches the error, stores "Specified cast is not valid." in Session["ErrorMes"], and redirects. The in-memory repository is the only repository these tests use, so a refused session and a failed cast look exactly the same to the refusal test.

Take the case that matters. The session check could be weakened, for example by a wrong comparison, so that 5 passes like 1. Index would then reach the cast and store the cast message. It would still redirect to Logout. All eight assertions would hold and the test would pass. A test whose whole purpose is the refusal would then prove nothing about the refusal.

The evidence that tells the two causes apart is already in the session. An action that gets past the session check stores the cast message under ErrorMes. An action that refuses the session probably returns before it touches the repository, so it never writes that text. I want the refusal test to assert that, after each action, Session["ErrorMes"] is not "Specified cast is not valid.". I use AreNotEqual rather than asserting that the entry is null. I don't know for certain that the controller leaves ErrorMes alone when it refuses a session; it might store an explanation of its own. The one thing a genuine refusal can never produce is the cast message, so that is the exact condition to rule out.

The order of checks matters too. Today all calls run first and all assertions come after. Because ErrorMes is a single slot, the test has to look at it after each call. The neighbouring test already works this way, and its comment gives the same reason. Checking right after each call also means the first action that misbehaves stops the test. Today a failure only reports the assertion line. I want each failure message to name the action, such as "Create(Usuari)" or "DeleteConfirmed", so it is clear which overload went through.

Eight actions, each needing the Logout check and the ErrorMes check, would mean sixteen nearly identical assertions inline. I prefer a small private static helper, AssertRefusedBySession, placed next to GetUsuariController. It takes the redirect result, the controller (to reach the session) and an action label. It is an assertion helper scoped to this one test's meaning, not a general utility. I keep the explicit cast to RedirectToRouteResult at each call site rather than moving it into the helper. The file uses that cast as an assertion in its own right: an action that returned a view still fails at the cast, as the existing comment promises. The comment beside the calls is rewritten to say that the cast still does this, and why the Logout redirect alone is not enough.

I don't clear ErrorMes between calls. In this test no action is supposed to write the cast message at all. If one does, the test should fail at that action. If the message were left over from an earlier action, the first failure would already have stopped the test. Before any action runs, the entry is unset, so the first check starts clean.

The check depends on the runtime's wording of the invalid-cast message, "Specified cast is not valid.". The neighbouring test already depends on that exact text and its comment says so. I extend that comment to note that the refusal check now relies on the same text, so anyone who changes the expected wording in one place knows to change it in the other. I keep the literal in the helper rather than pulling a shared constant into the other test. That would touch eight more of its lines for no gain in what is checked.

With the correct controller and IDTipusEmpleat 5, each action returns a redirect to Logout. ErrorMes is either never set or holds something other than the cast text. All eight helper calls pass, so the test is no looser than before. Every earlier assertion on the Logout action is still made, through the helper, now with a label. With a session check that lets 5 through, the test now fails. Index returns the Logout redirect, but ErrorMes holds "Specified cast is not valid.", so AreNotEqual fails with "Index reached the repository instead of refusing the session.". Today the same run would pass.

One assumption still has to be checked against the controller: that every action tests the session before it casts the repository. If some action casts first, the sharper test will fail on that action even though the session is eventually refused. I would count that as a real finding, not noise. It means the action does repository work for a user it should have turned away, and the test now says which action it is. The other tests in the file use GetUsuariController with a context that has no session, so the helper is not meant for them and they are untouched.

The file's opening comment says the session tests use TestControllerBuilder so that the session value can steer actions to the Logout redirect. After this change that description would be incomplete, so I add a sentence there. It explains that a refused session and a repository failure both end in the same redirect, and that the refusal test therefore also checks that no action reached the repository.

@@ -6,7 +6,8 @@
  * the repository holds. Failure paths are driven either by adding a ModelState error before the
  * call or by setting the repository's ExceptionToThrow. The two session tests use MvcContrib's
  * TestControllerBuilder instead, so that the IDTipusEmpleat session value can steer the regular
- * actions to the Logout redirect.
+ * actions to the Logout redirect. Because a refused session and a repository failure both end in
+ * that redirect, the refusal test also checks that no action got as far as the repository.
  */
 using System;
 using GestioHospitalaria.Controllers;
@@ -257,26 +258,20 @@
             // answering with a redirect to Logout; testObject only serves as the posted model and
             // the id.
             controller.HttpContext.Session["IDTipusEmpleat"] = 5;
-            // Each call is cast to RedirectToRouteResult, so an action that returned a view would
-            // fail the test at the cast, before any assertion runs.
-            var result = (RedirectToRouteResult)controller.Index(null, null, null, 0);
-            var rtr_Details = (RedirectToRouteResult)controller.Details(0);
-            var rtr_Create = (RedirectToRouteResult)controller.Create();
-            var rtr_Create_Usuari = (RedirectToRouteResult)controller.Create(testObject);
-            var rtr_Edit = (RedirectToRouteResult)controller.Edit(0);
-            var rtr_Edit_Usuari = (RedirectToRouteResult)controller.Edit(testObject);
-            var rtr_Delete = (RedirectToRouteResult)controller.Delete(0);
+            // A Logout redirect alone does not prove the refusal: with the in-memory repository an
+            // accepted session also ends in Logout, through the cast failure (see the next test).
+            // AssertRefusedBySession therefore also checks that the action never reached that
+            // cast. Each action is checked right after its call, and the cast to
+            // RedirectToRouteResult still fails the test if an action returns a view.
+            AssertRefusedBySession((RedirectToRouteResult)controller.Index(null, null, null, 0), controller, "Index");
+            AssertRefusedBySession((RedirectToRouteResult)controller.Details(0), controller, "Details");
+            AssertRefusedBySession((RedirectToRouteResult)controller.Create(), controller, "Create()");
+            AssertRefusedBySession((RedirectToRouteResult)controller.Create(testObject), controller, "Create(Usuari)");
+            AssertRefusedBySession((RedirectToRouteResult)controller.Edit(0), controller, "Edit(int)");
+            AssertRefusedBySession((RedirectToRouteResult)controller.Edit(testObject), controller, "Edit(Usuari)");
+            AssertRefusedBySession((RedirectToRouteResult)controller.Delete(0), controller, "Delete");
             // DeleteConfirmed is the POST of Delete, and it must refuse the session too.
-            var rtr_Delete_Consiergeria = (RedirectToRouteResult)controller.DeleteConfirmed(testObject.ID_Usuari);
-
-            Assert.AreEqual("Logout", result.RouteValues["action"]);
-            Assert.AreEqual("Logout", rtr_Details.RouteValues["action"]);
-            Assert.AreEqual("Logout", rtr_Create.RouteValues["action"]);
-            Assert.AreEqual("Logout", rtr_Create_Usuari.RouteValues["action"]);
-            Assert.AreEqual("Logout", rtr_Edit.RouteValues["action"]);
-            Assert.AreEqual("Logout", rtr_Edit_Usuari.RouteValues["action"]);
-            Assert.AreEqual("Logout", rtr_Delete.RouteValues["action"]);
-            Assert.AreEqual("Logout", rtr_Delete_Consiergeria.RouteValues["action"]);
+            AssertRefusedBySession((RedirectToRouteResult)controller.DeleteConfirmed(testObject.ID_Usuari), controller, "DeleteConfirmed");
         }
 
         [TestMethod]
@@ -298,7 +293,8 @@
             // treats its repository as EntityGestioHospitalariaManagerRepository; the in-memory
             // repository cannot be cast, so every action fails, stores this message in
             // Session["ErrorMes"] and redirects to Logout. The wording comes from the runtime
-            // (Mono), so this assertion depends on it.
+            // (Mono), so this assertion depends on it, and so does the check in
+            // AssertRefusedBySession that uses the same text to tell the two causes apart.
             Assert.AreEqual("Specified cast is not valid.", controller.HttpContext.Session["ErrorMes"]);
             // Each action is checked right after its call because each one overwrites
             // Session["ErrorMes"]; a single check at the end would only prove the last action.
@@ -356,6 +352,19 @@
         }
 
         /// <summary>
+        /// Asserts that an action refused the session before doing any work. The redirect must go
+        /// to Logout, and Session["ErrorMes"] must not hold the cast failure message, which the
+        /// in-memory repository produces in every action that gets past the session check. The
+        /// action name only labels the failure messages.
+        /// </summary>
+        private static void AssertRefusedBySession(RedirectToRouteResult result, UsuariController controller, string action)
+        {
+            Assert.AreEqual("Logout", result.RouteValues["action"], action + " did not redirect to Logout.");
+            Assert.AreNotEqual("Specified cast is not valid.", controller.HttpContext.Session["ErrorMes"],
+                action + " reached the repository instead of refusing the session.");
+        }
+
+        /// <summary>
         /// Wires the controller to the given repository and to a MockHttpContext with empty
         /// RouteData. No Session or Request is provided, so it suits only actions that read at most
         /// User from the context.
